Bookmark items that have never been updated have an empty updated timestamp, so ordering by it ranks even a brand-new bookmark as the oldest. Give every bookmark item one read-only "last changed" time suitable for ordering, without altering the stored columns or the JSON.

UpdatedAtDateTime is a plain DateTime property, so an item that nobody has set it on holds DateTime.MinValue. Nothing next to it combines it with the creation time. Any code that wants the most recently touched bookmarks first therefore has to know that an empty update time means "look at the creation time instead", and a plain sort on UpdatedAtDateTime gets it wrong. Folders, routes, route points, spots and the home or work entry all derive from this base, so the rule belongs here rather than in each of them.

I add a computed LastModifiedDateTime that returns the later of the two timestamps. The alternative is to fill UpdatedAtDateTime from the creation time when it is empty, but that property is a stored column, and its value probably reaches the JSON through a string wrapper, so a made-up update time would leak into saved data. Testing explicitly for DateTime.MinValue would also work, yet taking the later value covers that case and also gives a sensible answer when the update time somehow precedes the creation time.

Take an item created on 2016-05-10 09:00 with no update time. Today its only update value is 0001-01-01 00:00, which sorts below an item updated in 2015; the new property gives 2016-05-10 09:00. If the same item is then updated on 2016-06-01 12:00, the property gives that later time. With neither timestamp set it stays DateTime.MinValue, so such items still sort as oldest. The comparison goes by ticks and ignores Kind, which is fine as long as both values are local times, as they probably are.

The property should carry both Ignore and IgnoreDataMember, as Select does, to state explicitly that it is neither a column nor a JSON member. The cost is that it serves in-memory ordering only, not a database query. The header comment names Select as the one property left out of both, so it needs to mention this one too. Tests should pin the three timestamp combinations above, an update time earlier than the creation time, and the absence of the new name from the serialized JSON and the table mapping.

@@ -1,8 +1,8 @@
 /*
  * Base for the bookmark record types: an Id that is the SQLite primary key and the JSON "id", plus
  * created and updated timestamps. SQLite stores the timestamps as DateTime columns, while JSON
- * sees only string wrappers that convert through MFBookmarkCommon. Select is neither stored nor
- * serialized.
+ * sees only string wrappers that convert through MFBookmarkCommon. LastModifiedDateTime is derived
+ * from the two timestamps for ordering; like Select, it is neither stored nor serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,6 +65,24 @@
         public DateTime UpdatedAtDateTime { get; set; }
 
         /// <summary>
+        /// 最終更新日時（並べ替え用）。作成日時と更新日時のうち、新しい方を返す。
+        /// []保存もシリアライズもしないことに注意。
+        /// </summary>
+        [IgnoreDataMember]
+        [Ignore]
+        public DateTime LastModifiedDateTime
+        {
+            get
+            {
+                // An unset timestamp is DateTime.MinValue, so a never-updated item falls back to
+                // its creation time.
+                return this.UpdatedAtDateTime > this.CreatedAtDateTime
+                    ? this.UpdatedAtDateTime
+                    : this.CreatedAtDateTime;
+            }
+        }
+
+        /// <summary>
         /// []UI用のプロパティであることに注意。
         /// </summary>
         [IgnoreDataMember]
